Dropbox is only detected when its host.db sits under the roaming application data folder. Some installations keep their Dropbox data, host.db included, under the local application data folder instead. On those machines the Dropbox preset is reported as not installed, so its button stays disabled, even though the client is present and its folder could be read. The lookup should also accept host.db from the local application data folder. The roaming location should keep priority, so existing setups resolve exactly as before, and a machine with neither file should still count as not installed.

Right now both `IsInstalled` and `GetDropboxFolder` build the same path on their own: `Environment.SpecialFolder.ApplicationData` combined with `Dropbox\host.db`. `IsInstalled` only asks `File.Exists` about that path. `GetDropboxFolder` hands it to `File.ReadAllLines`, Base64-decodes the second line and wraps the result in a `DirectoryInfo`. Nothing else is looked at. So if host.db lives only under the local application data folder, `IsInstalled` returns false. The main form enables the Dropbox button only when `IsInstalled()` is true and `IsRegistered()` is false, so that user can never reach the preset.

Because the two methods build the path separately, a fix in one place would leave them disagreeing. I want a single private static helper that resolves host.db, used by both methods. It walks an ordered list of special folders and returns the first candidate that exists. I keep the order in a small static readonly array of `Environment.SpecialFolder` values next to the `guid` constant. `ApplicationData` comes first and `LocalApplicationData` second, so adding another location later means adding one entry.

I considered leaving `IsInstalled` alone and having the constructor fall back only when reading fails. That would mean catching exceptions from `File.ReadAllLines`. It would also still leave `IsInstalled` false for local-only installs, which is the actual gap. Checking existence in order is simpler and keeps the two methods consistent.

The case where neither file exists matters. The file header tells callers that constructing the provider without host.db throws, and that `IsInstalled` should be checked first. I want to keep that. When no candidate exists, the helper returns the roaming path it would have used before. `IsInstalled` then calls `File.Exists` on a missing file and returns false as today. `GetDropboxFolder` passes the same missing path to `File.ReadAllLines` and fails the same way it does now. I do not return null, because `File.Exists(null)` would still give false but the read would then fail with an argument error instead of the current missing-file error.

The second edge case is `Environment.GetFolderPath` returning an empty string for a folder it cannot resolve. In that case `Path.Combine` would produce the relative path `Dropbox\host.db`, and the existence check would quietly run against the current directory. The loop skips such folders. The final fallback still uses whatever `GetFolderPath` gives for the roaming folder, exactly as the present lines do, so behaviour there does not change.

Some examples. A user has only `%LOCALAPPDATA%\Dropbox\host.db`, with a second line that decodes to a folder such as `C:\Users\x\Dropbox`. Today `IsInstalled()` returns false and the button is disabled. With the new lookup the roaming candidate fails, the local candidate exists, and `IsInstalled()` returns true. The constructor then reads that file and sets `LocalFolder` to `C:\Users\x\Dropbox`. A user with host.db in both places gets the roaming one, just as now, because the roaming folder comes first. A user with neither still gets `IsInstalled()` false.

The other parts of the file stay as they are. The fixed `guid`, the descriptive texts and icon URLs, `IsRegistered`, the second-line Base64 parsing, the ASCII decoding and its exceptions are all untouched. The comment inside `GetDropboxFolder` that names `%APPDATA%\Dropbox\host.db` becomes incomplete, so it should mention both locations. The file header says the folder is read from the roaming application data folder and that `IsInstalled` checks host.db exists, so it needs the fallback and the precedence added. The existing caller code and the existing test lines keep compiling and behave the same on a machine with a roaming host.db.

A test should pin down three things. A host.db present only under the local application data folder makes `IsInstalled()` true and lets the constructor pick up the decoded folder. When both files exist with different contents, `LocalFolder` comes from the roaming one. With neither present, `IsInstalled()` is false. These tests probably need to redirect the special folders or arrange files in a temporary profile, which the existing test setup may already do in some form; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies a preset Dropbox entry with a fixed GUID, fixed descriptive text and icon URLs, and a
- * local folder read from Dropbox's host.db in the roaming application data folder. IsInstalled
- * checks that host.db exists, and IsRegistered checks whether the fixed GUID is already a subkey
+ * local folder read from Dropbox's host.db in the roaming application data folder or, when it is
+ * not there, in the local application data folder. IsInstalled checks that host.db exists in one
+ * of those places, with the roaming copy taking precedence when both exist, and IsRegistered checks
+ * whether the fixed GUID is already a subkey
  * under BaseKey. The constructor reads host.db, and File.ReadAllLines throws when that file is
  * absent, so IsInstalled should be checked before constructing.
  */
@@ -19,6 +21,16 @@
         /// for.
         /// </summary>
         const string guid = "2c0ed794-6d21-4c07-9fdb-f076662715ad";
+
+        /// <summary>
+        /// Folders searched for Dropbox\host.db, in order. The roaming folder comes first so that
+        /// installations that already resolve there keep using the same file.
+        /// </summary>
+        static readonly Environment.SpecialFolder[] hostDbFolders =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+        };
 
         internal DropboxProvider()
             : base()
@@ -40,7 +52,25 @@
 
         internal static bool IsInstalled()
         {
-            return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Dropbox\host.db"));
+            return File.Exists(GetHostDbPath());
+        }
+
+        /// <summary>
+        /// Returns the first existing host.db among hostDbFolders. When none exists it returns the
+        /// roaming path, so that reading it fails just as it did before the fallback existed.
+        /// </summary>
+        private static string GetHostDbPath()
+        {
+            foreach (var folder in hostDbFolders)
+            {
+                string root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root))
+                    continue;
+                string candidate = Path.Combine(root, @"Dropbox\host.db");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return Path.Combine(Environment.GetFolderPath(hostDbFolders[0]), @"Dropbox\host.db");
         }
 
         internal static bool IsRegistered()
@@ -54,8 +84,8 @@
 
         private DirectoryInfo GetDropboxFolder()
         {
-            //%APPDATA%\Dropbox\host.db
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Dropbox\host.db");
+            //%APPDATA%\Dropbox\host.db, or %LOCALAPPDATA%\Dropbox\host.db when the former is absent
+            string filePath = GetHostDbPath();
             // The second line of host.db holds the folder path in Base64, which is decoded as
             // ASCII text; fewer than two lines throws IndexOutOfRangeException and invalid Base64
             // throws FormatException.
